Some general-ledger worksheet functions give misleading answers when a lookup goes wrong. ACCOUNTCLASS, FINANCIALPERIODSTARTDATE and FINANCIALPERIODENDDATE return no value at all for a code that does not exist, so a typing mistake looks like missing data. ACCOUNTTYPE does the opposite: an account that exists but has no type is reported as not found. An unknown account or period should produce a message naming the code the user entered, and an existing account with no type or no class should give empty text. Dates and classes of known records must stay as they are.

The lookups behind these functions have three outcomes to tell apart: the code is unknown, the record exists but the requested member is empty, and the record exists with a value. The present code merges the first two in different ways depending on the function, and the user in front of the worksheet has no means of seeing which one happened.

The cause sits in the pair of GetFromCache helpers. The one with two type parameters returns func(e) when the entity is found and default otherwise, so for string and DateTime? a missing entity is simply null. The string version calls it and applies ?? with the not-found format, so any null, including one produced by the mapper for a record that does exist, turns into the not-found message.

AccountClass, FinancialPeriodStartDate and FinancialPeriodEndDate use the first helper directly. For an account code such as "1999" that is not in the cache, AccountClass hands null to RunAsTask, exactly as it does for a real account whose AccountClass is null. For a period such as "202413" that does not exist, both date functions also hand over null. Nothing in those results names the code or says that it was wrong.

AccountType fails in the other direction. Its default branch returns a.Type as stored, and if Type is null the string helper replaces that null with the account-not-found text. A user who sees it goes looking for a missing account when the thing to fix is the type on an account that is there. The comment in that branch already admits as much.

For AccountType I add a null case to the switch that returns an empty string. The switch is already the place where each stored value gets its display text, so a missing type belongs there as one more value. The default branch keeps returning unrecognised codes untouched: a type of "X" is still shown as "X", and the Expense case beside it is unaffected.

For AccountClass the string helper already does what is needed, so I pass it Resources.AccountNotFound and map a null class to an empty string. With "1999" unknown, the result becomes the account-not-found text formatted with "1999" instead of null. An account with class "CASH" still gives "CASH". An account with no class now gives an empty string where it gave null, which is a small visible difference but the intended one, since otherwise the helper would call that account missing.

The period dates need something else, because the cell has to receive either a date or text. I add a small helper, GetFinancialPeriodDate, that returns Task<object>. It looks up the period, returns a message if there is none, and otherwise returns the date that the caller's lambda selects. RunAsTask already takes tasks of string and of DateTime? in these calls, so it is probably generic over the result and accepts object too; the build settles that.

A shorter route would be to keep the DateTime? lookup and put ?? with a message behind it. I reject that because it repeats the AccountType mistake: a period that exists but yields a null date would be called unknown. Deciding on the entity itself avoids this. If the selected date is ever null for a period that exists, the result stays null as it is today.

To decide on the entity, the helper needs the entity. I therefore replace the two-type-parameter GetFromCache with FindInCache, which validates the argument and returns what the cache holds, or null. Once AccountClass and the two date functions stop using the mapping version, its only remaining job would be to serve the string helper, so a mapper parameter there no longer earns its place. It is private, so no other class can depend on it.

I considered making the string helper itself treat a null from the mapper as a found record. That would be a wider change of contract for every name lookup that goes through it, while only AccountType needs correcting. I keep the rule that a null from the mapper counts as not found, and state it in a comment next to the code so that the next person who maps a nullable member knows to supply an empty string.

The wording for a missing period is a compromise. The account message comes from Resources, but I know of no resource string for an unknown period, and inventing a resource name here would not compile. I put a plain English sentence in the helper: for "202413" the cell reads Financial period '202413' was not found. It is not translated, and moving it into the resources later is a sensible follow-up.

For a valid period nothing changes. If a period has an EndDate of 1 February 2024, FinancialPeriodEndDate still subtracts a day and gives 31 January 2024, and FinancialPeriodStartDate still gives the stored StartDate. The date is boxed inside the task instead of travelling as DateTime?, and a boxed DateTime? is either a plain DateTime or null, so the value itself is the same.

One consequence deserves attention. A workbook that relies on the old empty result for an unknown period or account, for instance by testing for it in a surrounding formula, now sees text, and date arithmetic on that text does not work. I accept this because it is what is being asked for: a wrong code should be noticed. A blank argument is still handled by IEnsureArgumentSpecified before the cache is read, so it never gets as far as the new period message.

Tests should pin the outcomes separately. An unknown account gives the account-not-found text from AccountClass, and an account with null AccountClass gives an empty string. An account with null Type gives an empty string from AccountType, while an unknown one still gives the message. For periods, an unknown code gives a message containing that code from both date functions, and a known one gives its StartDate and the day before its EndDate as dates, not as text. A blank period should still be rejected without the cache being queried.

@@ -181,11 +181,14 @@
                     case "Expense":
                         return Resources.AccountTypeExpense;
 
+                    // The account exists but has no type. An empty string keeps it distinct from
+                    // a missing account, because GetFromCache would replace a null with the
+                    // not-found message.
+                    case null:
+                        return string.Empty;
+
                     // Any other code, for example "X", is returned as "X" without translation.
                     default:
-                        // If Type is null, this returns null and GetFromCache replaces it with the
-                        // not-found message, even though the account exists. There is no `??
-                        // string.Empty` guard in this lambda.
                         return a.Type;
                 }
             }), accountCD);  
@@ -587,8 +590,9 @@
             FunctionsHelper.RunAsTask(connectionName, ctxt => GetFromCache<AccountClass>(ctxt, accountClassID, Resources.FunctionArgumentAccountClass, Resources.AccountClassNotFound, ac => ac.Description ?? string.Empty), accountClassID);  
 
         /// <summary>
-        /// Calls the two-type-parameter GetFromCache directly, so there is no not-found message. A
-        /// missing account, or one whose AccountClass is null, yields null.
+        /// Returns the class of the account. A missing account yields the not-found message, while
+        /// an existing account whose AccountClass is null yields an empty string, so the two cases
+        /// can be told apart in the cell.
         /// </summary>
         [ExcelFunction(
             nameof(Resources.FunctionAccountClassByAccountCodeHint),
@@ -603,11 +607,11 @@
                 nameof(Resources.FunctionAccountCodeHint),
                 Name = nameof(Resources.FunctionArgumentAccount))]
             string accountCD) =>
-            FunctionsHelper.RunAsTask(connectionName, ctxt => GetFromCache<Account, string>(ctxt, accountCD, Resources.FunctionArgumentAccount, a => a.AccountClass), accountCD);
-
-        /// <summary>
-        /// Returns the period's StartDate as DateTime?. Because it uses the overload without a
-        /// not-found format, an unknown period yields null rather than a message.
+            FunctionsHelper.RunAsTask(connectionName, ctxt => GetFromCache<Account>(ctxt, accountCD, Resources.FunctionArgumentAccount, Resources.AccountNotFound, a => a.AccountClass ?? string.Empty), accountCD);
+
+        /// <summary>
+        /// Returns the period's StartDate as a date. An unknown period yields a message that names
+        /// the period, so a mistyped code is not mistaken for a period without a date.
         /// </summary>
         [ExcelFunction(
             nameof(Resources.FunctionFinancialPeriodStartDateHint),
@@ -623,12 +627,12 @@
                 nameof(Resources.FunctionFinancialPeriodHint),
                 Name = nameof(Resources.FunctionArgumentPeriod))]
             string period) =>
-            FunctionsHelper.RunAsTask(connectionName, ctxt => GetFromCache<FinPeriod, DateTime?>(ctxt, period, Resources.FunctionArgumentPeriod, f => f.StartDate), period);
+            FunctionsHelper.RunAsTask(connectionName, ctxt => GetFinancialPeriodDate(ctxt, period, f => f.StartDate), period);
 
         /// <summary>
         /// Returns the day before the stored EndDate, keeping its time of day. If EndDate is stored
         /// as the first day of the next period, the cell shows the last day of this one. An unknown
-        /// period yields null, as in FinancialPeriodStartDate.
+        /// period yields the same message as in FinancialPeriodStartDate.
         /// </summary>
         [ExcelFunction(
             nameof(Resources.FunctionFinancialPeriodEndDateHint),
@@ -644,7 +648,7 @@
                 nameof(Resources.FunctionFinancialPeriodHint),
                 Name = nameof(Resources.FunctionArgumentPeriod))]
             string period) =>
-            FunctionsHelper.RunAsTask(connectionName, ctxt => GetFromCache<FinPeriod, DateTime?>(ctxt, period, Resources.FunctionArgumentPeriod, f => f.EndDate.AddDays(-1)), period);
+            FunctionsHelper.RunAsTask(connectionName, ctxt => GetFinancialPeriodDate(ctxt, period, f => f.EndDate.AddDays(-1)), period);
 
         /// <summary>
         /// Wraps the generic lookup for string results. Null from either source, a missing entity
@@ -654,18 +658,46 @@
         /// </summary>
         private static async Task<string> GetFromCache<T>(IFunctionComputationContext context, string argumentValue,
             string argumentName, string notFoundFormat, Func<T, string> func)
-            where T : IEntityWithLastModifiedDateTime =>
-            await GetFromCache<T, string>(context, argumentValue, argumentName, func).ConfigureAwait(false) ??
-            string.Format(notFoundFormat, argumentValue);
-
-        /// <summary>
-        /// Validates the argument, reads the entity from its typed cache and applies the mapper
-        /// only when the entity was found. Otherwise it returns default(TResult), which is null for
-        /// both string and DateTime?, the two result types used in this class.
-        /// </summary>
-        private static async Task<TResult> GetFromCache<T, TResult>(IFunctionComputationContext context,
-            string argumentValue,
-            string argumentName, Func<T, TResult> func)
+            where T : IEntityWithLastModifiedDateTime
+        {
+            var e = await FindInCache<T>(context, argumentValue, argumentName).ConfigureAwait(false);
+
+            // The mapper is called only with a non-null entity, so the lambdas above can read
+            // entity members without their own null checks. A null that the mapper returns still
+            // counts as not found, so a lambda over a nullable member has to supply an empty
+            // string itself.
+            var text = e != null ? func(e) : null;
+
+            return text ?? string.Format(notFoundFormat, argumentValue);
+        }
+
+        /// <summary>
+        /// Looks up a financial period and returns one of its dates, or a message that names the
+        /// period when there is no such period. The result is an object because the cell receives
+        /// either a date or text.
+        /// </summary>
+        private static async Task<object> GetFinancialPeriodDate(IFunctionComputationContext context,
+            string period, Func<FinPeriod, DateTime?> getDate)
+        {
+            var finPeriod = await FindInCache<FinPeriod>(context, period, Resources.FunctionArgumentPeriod).ConfigureAwait(false);
+
+            // The decision rests on the period itself and not on the date, so a period that exists
+            // is never reported as missing.
+            if (finPeriod == null)
+                return string.Format("Financial period '{0}' was not found.", period);
+
+            // Boxing a DateTime? gives either a plain DateTime or null, so the cell receives an
+            // ordinary date value.
+            return getDate(finPeriod);
+        }
+
+        /// <summary>
+        /// Validates the argument and reads the entity from its typed cache. A null result means
+        /// that no entity exists under that code, and each caller turns it into the message that
+        /// the cell shows.
+        /// </summary>
+        private static async Task<T> FindInCache<T>(IFunctionComputationContext context,
+            string argumentValue, string argumentName)
             where T : IEntityWithLastModifiedDateTime
         {
             // The check runs before the cache is resolved, so a blank argument never reaches the
@@ -676,11 +708,7 @@
             // ConfigureAwait(false) lets the continuation run without returning to the captured
             // context. The cache is resolved from the scope of the context's own connection, keyed
             // by the raw argument string.
-            var e = await CacheFactory<T>(context).GetAsync(argumentValue).ConfigureAwait(false);
-
-            // The mapper is called only with a non-null entity, so the lambdas above can read
-            // entity members without their own null checks.
-            return e != null ? func(e) : default;
+            return await CacheFactory<T>(context).GetAsync(argumentValue).ConfigureAwait(false);
         }
 
         /// <summary>
